The AI tests can only advance a level for a fixed time and ask whether something was ever seen. A test cannot ask how long an AI kept seeing, chasing or shooting at the player. It also cannot ask how soon something first happened, or stop once it has. The frame loop also sums the step as a float, so a run can end up one frame longer than the time asked for. The helpers should report how long a condition held and when it first held. Every run should cover exactly the time requested.

Today the only way for a test to move time is `Go(seconds, seen, step)`. It loops `for (float t = 0; t < seconds; t += step)`, calls `Host.Frame(step)` each time, ORs `seen()` into `any`, and finally asserts that `Host.errors` is empty. The answer is a single bool: did `seen` hold in at least one frame. That is enough for "the enemy notices the player eventually". It is not enough for the questions AI tests tend to ask next. How long did the enemy keep the player in sight? Did it give up chasing after a waypoint's `pauseTime`? How many seconds passed before the first shot? With only a bool, a test has to call `Go` over and over in small slices and count slices itself. That hides the intent, and every slice repeats the error assertion and the loop's rounding.

The rounding is the second weakness. `t` grows by repeated float addition of `step`. 0.02 is not exact in binary, so after fifty additions `t` may sit a hair under or over 1. Whether `Go(1)` runs 50 or 51 frames therefore depends on accumulated error, not on the numbers the test wrote. For a bool that seldom matters. Once a test measures durations, one stray frame is a 0.02 s error in exactly the value being checked.

So the runner should count whole frames. I compute the count once as the ceiling of `seconds / step`, less a tiny tolerance so that 1 / 0.02 does not become 51 through its own division error. Then I loop over an integer. For `Go(1)` with the default step that is 50 frames, every time. For a duration that is not a multiple of the step, such as 0.01 with step 0.02, the ceiling gives 1 frame. The old loop also ran one frame there, since 0 < 0.01. A zero or negative duration gives no frames, as the old condition `0 < seconds` did. The old shape is kept: partial steps round up to a whole frame.

On top of that single loop I want two measuring helpers. `Held(seconds, seen, step)` runs the full time and returns how long `seen` held, as held frames times `step`. `Until(seconds, done, step)` stops at the first frame after which `done` holds and returns the elapsed time. If `done` never holds within the limit, it returns -1. I considered having `Until` return the full duration instead of -1 on timeout. That would make "it happened right at the limit" look the same as "it never happened", and tests of timeouts need that difference.

Rather than copy the loop three times, a private `Run(seconds, step, stop)` does the frames. It calls `Host.Frame(step)`, then `stop()`. It returns the 1-based frame index at which `stop` first returned true, or -1 once the frames run out. It asserts `Host.errors` is empty on both exits. That keeps the file's rule from the `Go` summary, that scripts must log no error, for every helper. It also keeps the assertion after the frames run, where `Go` has it today. `Held` passes a stop that counts and always returns false, so it never stops early. `Until` passes its condition directly.

`Go` then becomes `Held(...) > 0`. That keeps its bool exactly. With `seen` null, `Held` checks for null just as `Go` did and counts nothing, so it returns 0 and `Go` returns false. When `seen` holds in at least one frame the count is positive, so `Go` returns true. `seen` is still called once after every frame, even after it has already held. So a test whose `seen` has a side effect, such as counting calls or reading a health value, still sees the same calls. The only change a caller of `Go` can notice is the frame count. That is the fix asked for, and for typical durations written as multiples of the step, it removes a possible extra frame.

An example shows the helpers in use. Say an enemy notices the player on frame 12 with the default step and keeps it in sight until frame 40 of a 1 s run. Today `Go(1, sees)` says only true. Under the new helpers, `Held(1, sees)` gives 29 frames × 0.02, about 0.58 s. `Until(1, sees)` gives 12 × 0.02, about 0.24 s, and stops the level there, so the test can go on from that moment. If the enemy never notices the player, `Held` gives 0 and `Until` gives -1.

A few edges need care. `Held` and `Until` return multiples of `step` as floats, so tests should compare them with a tolerance, not exact equality. The tolerance inside the frame count, 1e-4 of a step, is far below any step a test would use, so it cannot swallow a real partial frame. I use `System.Math.Ceiling` rather than a Unity math helper, because this file runs against a test host and I would rather not depend on which engine helpers that host provides. The class summary should also mention that the file runs the levels now, not only builds them.

Tests that should pin this down: `Go(1)` on a level with a frame-counting script advances exactly 50 frames. `Until` on a condition true from the start returns one step and advances one frame. `Until` on a condition that never holds returns -1 after the full count. `Held` over a condition true on alternate frames returns half the duration. `Go` with null `seen` still returns false.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// <summary>Builds the AI tests' levels: ground, level status, a player, AIs and waypoints.</summary>
+/// <summary>Builds the AI tests' levels: ground, level status, a player, AIs and waypoints, and runs their frames.</summary>
 static class AiLevel
 {
     public static AnimationClip Clip(string name) { return new AnimationClip { name = name, length = 1 }; }
@@ -9,14 +9,29 @@
     /// <summary>Runs frames of step for that long; true when seen held in any of them. Scripts must log no error.</summary>
     public static bool Go(float seconds, System.Func<bool> seen = null, float step = 0.02f)
     {
-        bool any = false;
-        for (float t = 0; t < seconds; t += step)
+        return Held(seconds, seen, step) > 0;
+    }
+
+    /// <summary>Runs frames of step for that long; the seconds for which seen held. Scripts must log no error.</summary>
+    public static float Held(float seconds, System.Func<bool> seen, float step = 0.02f)
+    {
+        int held = 0;
+        Run(seconds, step, () =>
         {
-            Host.Frame(step);
-            any |= seen != null && seen();
-        }
-        Xunit.Assert.Empty(Host.errors);
-        return any;
+            if (seen != null && seen()) held++;
+            return false;
+        });
+        return held * step;
+    }
+
+    /// <summary>
+    /// Runs frames of step until done holds after one of them, for at most that long; the seconds
+    /// it took, or -1 if done never held. Scripts must log no error.
+    /// </summary>
+    public static float Until(float seconds, System.Func<bool> done, float step = 0.02f)
+    {
+        int frames = Run(seconds, step, done);
+        return frames < 0 ? -1 : frames * step;
     }
 
     public static GameObject Child(GameObject parent, string name, Vector3 local, string tag = "Untagged")
@@ -94,4 +109,27 @@
         typeof(T).GetField("lookFrom").SetValue(brain, look.transform);
         return brain;
     }
+
+    /// <summary>Whole frames of step covering seconds, free of float drift: 1 second of 0.02 is 50.</summary>
+    static int Frames(float seconds, float step)
+    {
+        return (int)System.Math.Ceiling(seconds / step - 1e-4);
+    }
+
+    /// <summary>Runs up to Frames(seconds, step) frames; the count run when stop held after one, else -1.</summary>
+    static int Run(float seconds, float step, System.Func<bool> stop)
+    {
+        int n = Frames(seconds, step);
+        for (int i = 1; i <= n; i++)
+        {
+            Host.Frame(step);
+            if (stop())
+            {
+                Xunit.Assert.Empty(Host.errors);
+                return i;
+            }
+        }
+        Xunit.Assert.Empty(Host.errors);
+        return -1;
+    }
 }
